The nitro boost fails without any feedback. Pressing boost before the meter is full does nothing and logs nothing, so a tester cannot tell why. A zero or negative drain speed set in the inspector lets a boost run forever. Both cases should be reported clearly, and a boost that could never end should not start.

Today `setNitrosOn` only starts a boost when `nitroBG.fillAmount >= 1`. If the meter is not full, it falls through silently. When it does start a boost, the only trace is the log line "Nitrpopus", which says nothing useful. The boost ends only when the count falls to 1 or below. The drain in `Update` probably scales linearly with `nitrousDecrementSpeed`, so a value of 0 never drains the meter. A negative value would push the count back up toward the clamp. In both cases the bike stays on double speed with no error anywhere.

I want to report the problem in two places. In `OnEnable`, after `helpController` is looked up, I log an error when `nitrousDecrementSpeed <= 0`. That catches a misconfigured prefab as soon as it is enabled, before anyone presses boost. In `setNitrosOn`, the full-meter branch also refuses to start and returns with an error if the speed is not positive. This is the one behaviour change a caller would notice: a boost that would previously run forever now does not start. A new else branch logs a warning that gives the rounded `NitrousCount` out of 100, so a refused press explains itself. The meaningless log line becomes a clear "boost started" message. I pass `this` as the context object so the message highlights the right indicator in the editor. I prefer this to clamping the speed to a minimum, because a silent fix would hide the wrong inspector value rather than surface it.

With a positive speed and a full meter, nothing changes except the log text. The effects, `completeboost` and `isNitrousOn` are set as before. The existing test that clicks `setNitrosOn`, waits, and then expects `NitrousCount <= 1` keeps passing as long as its speed is above 0. A test could also check that with a speed of 0, calling `setNitrosOn` leaves `isNitrousOn` false.

Examples: with a count of 60 the fill is 0.6. Today the press does nothing and says nothing. Afterwards it still does nothing, but it warns "meter is at 60 of 100 and must be full." With a full meter and a speed of 0, today the boost starts and `isNitrousOn` becomes true. Afterwards it logs an error naming the speed of 0 and leaves `isNitrousOn` untouched.

@@ -39,6 +39,10 @@
         Static = this;
         UpdateNitrousDisplay();
         helpController = FindObjectOfType<HelpController>();
+        if (nitrousDecrementSpeed <= 0)
+        {
+            Debug.LogError("NitrousIndicator: nitrousDecrementSpeed is " + nitrousDecrementSpeed + "; it must be above 0 or a boost will never drain and never end.", this);
+        }
     }
 
     void Start()
@@ -77,11 +81,20 @@
         // A fill of 1 means NitrousCount has reached 100.
         if (nitroBG.fillAmount >= 1)
         {
-            Debug.Log("Nitrpopus");
+            if (nitrousDecrementSpeed <= 0)
+            {
+                Debug.LogError("NitrousIndicator: boost refused, nitrousDecrementSpeed is " + nitrousDecrementSpeed + " and the boost would never end.", this);
+                return;
+            }
+            Debug.Log("NitrousIndicator: boost started");
             firerain.SetActive(true);
             completeboost = true;
             Static.isNitrousOn = true;
             boost.boostefect();
+        }
+        else
+        {
+            Debug.LogWarning("NitrousIndicator: boost refused, the meter is at " + Mathf.RoundToInt(NitrousCount) + " of 100 and must be full.", this);
         }
 	}
     public void setNitrosOFF()
